The block always lasts exactly one second, whatever the defence animation looks like, so a shorter or longer defend clip ends out of step with the block itself. I want to be able to choose how long the block is held. I also want a way to have it last exactly as long as the defence clip. Existing setups that create the state without a duration should still block for one second.

Today the defend coroutine does two unrelated things. It reads `myAnimator.GetCurrentAnimatorStateInfo(0).length` into `animationLength` and never uses it. Then it waits a hard-coded `WaitForSeconds(1f)` before clearing `isDefending` and switching state. The comment in `EnterState` says so openly: the hold is fixed at one second regardless of clip length. Designers can't tune the block window, and can't tie it to the animation, without editing the state.

I'll give the constructor an optional `holdDuration` parameter with a default of `1f` and store it in a private field. The state manager builds the defend state with just the input manager, character manager and animator, so that call keeps compiling and keeps a one-second hold. A positive value is used directly as the hold time. A zero or negative value means "follow the clip". That reuses the clip-length lookup the coroutine was already reaching for, without adding a second flag. I prefer this to a separate boolean because it keeps one knob for one concept, and a non-positive hold has no other sensible meaning.

The existing read is wrong for the clip-length case. `StartCoroutine` runs the coroutine body up to its first `yield` immediately, in the same frame as `SetBool("isDefending", true)`. The animator hasn't updated yet, so `GetCurrentAnimatorStateInfo(0)` still describes whatever state the player was in before, probably idle or walk. In clip mode I therefore yield one frame first. Then I take `GetNextAnimatorStateInfo(0)` if the layer is mid-transition, and `GetCurrentAnimatorStateInfo(0)` otherwise. That adds one frame to the hold in clip mode, which I accept. The fixed-duration path doesn't yield that extra frame, so its timing is unchanged. Two more edge cases. If the resolved state has a length of zero, `WaitForSeconds(0)` just resumes on the next frame and the state exits promptly. Pressing menu during the extra frame still works, because `UpdateState` stops `defenceRoutine` no matter which yield it is parked on. The comment in `EnterState` has to be rewritten, since the hold is no longer always one second.

For example, with the default constructor the coroutine waits `1f` and then switches to run, walk or idle, exactly as now. Constructed with `0.5f`, the block now ends after half a second, where before it ended after one. Constructed with `0f` and a defend clip of 0.75 seconds, the state waits one frame, reads 0.75 from the defend state, and holds for that long. Before, it always held for 1 second and the clip's length was ignored.

A test should pin down three things: the default still clears `isDefending` after one second, a custom positive duration is honoured, and clip mode waits for the defend clip's length rather than the length of the state being left.

@@ -12,9 +12,12 @@
     private Vector2 _moveDirection;
     private CharacterManager _characterManager;
     private Coroutine defenceRoutine;
+    // Seconds the block is held; zero or less means hold for the length of the defence clip.
+    private float _holdDuration;
 
-    public PlayerDefendState(InputManager inputManager, CharacterManager character, Animator animator)
+    public PlayerDefendState(InputManager inputManager, CharacterManager character, Animator animator, float holdDuration = 1f)
     {
+        _holdDuration = holdDuration;
         myAnimator = animator;
         _characterManager = character;
         _inputManager = inputManager;
@@ -30,7 +33,7 @@
 
         myAnimator.SetBool("isDefending", true);
         
-        // The hold is a fixed one second regardless of clip length.
+        // The hold lasts _holdDuration seconds, or the defence clip's length when that is zero or less.
         defenceRoutine = player.StartCoroutine(WaitForDefenceAnimation(player));
     }
 
@@ -50,11 +53,20 @@
     
     private IEnumerator WaitForDefenceAnimation(PlayerStateManager player)
     {
-        // Get the length of the defence animation
-        float animationLength = myAnimator.GetCurrentAnimatorStateInfo(0).length;
+        float holdTime = _holdDuration;
 
-        // Hold the defence for one second
-        yield return new WaitForSeconds(1f);
+        if (holdTime <= 0f)
+        {
+            // Wait a frame so the animator has begun moving into the defence clip before reading its length.
+            yield return null;
+            AnimatorStateInfo stateInfo = myAnimator.IsInTransition(0)
+                ? myAnimator.GetNextAnimatorStateInfo(0)
+                : myAnimator.GetCurrentAnimatorStateInfo(0);
+            holdTime = stateInfo.length;
+        }
+
+        // Hold the defence for the chosen time
+        yield return new WaitForSeconds(holdTime);
 
         // After the animation, transition to idle or movement state as needed
         myAnimator.SetBool("isDefending", false);
